ToolBarItemButton.Serialize spells out the same test-then-store block for every simple property. Each property is named twice, once in the test and once in the assignment, so a slip when adding or copying an option compiles and quietly sends the wrong value or drops the key. The repetition also hides the few entries with rules of their own. Rework the method so each simple option states its key and property once, and the rule for each kind of value lives in one place. The resulting JSON must stay exactly the same: keys, values, order and omissions.

Serialize handles fourteen simple options in the same way: test the property, open a block, store the property under a key, close the block. Six of them are strings (id, text, url, imageUrl, spriteCssClass, group), four are nullable booleans (togglable, selected, enable, hidden), two are ShowIn values and two are client handlers. That makes fourteen four-line blocks which differ only in the key, the property, whether HasValue is a method or a property and, for the ShowIn pair, a call to Serialize on the way out.

The trouble is that each block names its property twice. If someone copies the Selected block to start a new flag and changes only the assignment, the compiler has nothing to say: the test still reads Selected, the store reads the new property, and the new key appears or disappears according to the wrong option. Nothing on the server side would complain, and the page would simply get a button that ignores its configuration. The method is correct as it stands, but its shape makes that mistake easy.

The second cost is reading. The icon choice and the attributes dictionary have rules of their own, and the comments near them say so. They come after runs of blocks that say nothing new, and a reader has to check each run to be sure that none of them hides an exception. Once the routine options shrink to one line each, the entries with special treatment are the ones that still take up space, which is the right emphasis.

So I want one small private method per kind of value: WriteText for strings, WriteFlag for nullable booleans, WriteShowIn for the ShowIn pair and WriteHandler for the handler descriptors. Each takes the dictionary, the key and the value, applies the test that the present block applies, and stores the value only if the test passes. Serialize then becomes mostly a list of keys beside properties, and each property is mentioned exactly once per option.

I considered a single method taking an object and deciding at run time whether it counts as set. That would be shorter, but it would mix two different ideas of being set. A string goes through the HasValue method and a flag through the HasValue property of the nullable type. Boxing everything first would lose those static types and force type checks in their place. Four typed methods keep the overload resolution exactly as it is today, and passing a flag to the string method does not compile.

Another option is a table of keys and delegates that a loop walks over. I do not think it earns its place here. The options are fixed, the order matters, and a table would add allocation and indirection to something that reads perfectly well as a sequence of calls. It would also make it harder to step through in a debugger when one key is missing. Plain calls keep the sequence visible in the method itself.

Order deserves care. The present lines store togglable, selected, group, enable and hidden in that sequence, with a string sitting in the middle of the flags. It is tempting to gather the four flags and move group up beside the other strings, but that would change the insertion order of the dictionary and so probably the text of the rendered script. Any snapshot comparison of the output would then differ for no benefit, so group stays between selected and enable.

Take a button with Text set to "Save", Togglable set to false and Enable left null. Under the present lines the text test passes and "text" gets "Save", Togglable.HasValue is true so "togglable" gets false, and the enable block is skipped so there is no "enable" key. Under the new lines WriteText stores "Save", WriteFlag sees a value and stores false, and the call for "enable" receives null and stores nothing. The same entries land in the same order.

The false case is the one most easily broken by this sort of tidying. WriteFlag must test whether the nullable has a value and not whether it is true, because an explicit false has to reach the client. The comment above the flags already says that only null is skipped, and it remains accurate. What ends up in the dictionary is also the same object as before: boxing a nullable boolean that has a value yields an ordinary boolean, whether it comes from the property or from a parameter.

For the ShowIn pair, WriteShowIn takes the nullable type and calls Serialize on it, just as the present code does with ShowText and ShowIcon. I keep the parameter nullable and do not unwrap it, since the existing call is made on the nullable and I do not want to depend on another overload being there. The result goes straight into the dictionary. The comment about the mapping being used in preference to ToString therefore still holds for both options.

The handlers are a little different because the descriptor object itself is stored, not a string taken from it. With Click.HandlerName set to "onSave" and Toggle untouched, the present code puts the Click descriptor under "click" and, assuming that a fresh descriptor reports no handler, leaves "toggle" out. WriteHandler asks the same HasValue question of the same instance and stores that same reference, so the outcome is identical. Click and Toggle have public setters elsewhere in the class, and a descriptor assigned by a caller goes through the same call as now.

I leave the icon selection and the attributes block as they are. The icon entry weighs two sources against each other and the attributes entry tests a dictionary with Any, so each of those rules is used once in this method. A method with a single caller would only move the lines without removing any repetition. Keeping them inline also keeps their comments beside the code they describe.

Nothing changes for callers. The fluent builder assigns the properties and sets handler names through Click and Toggle, and the factory creates the button with the parameterless constructor; all of that stays as it is. The new methods are private and static, so they add nothing to the public surface and cannot reach into the instance, which keeps every value they use in plain sight at the call. No new import is needed, because the same extension methods are called as before.

A test should pin the output rather than the methods. One case sets every simple option and checks the full sequence of keys and their values, with group between selected and enable. Another sets all four flags to false and checks that all four keys are present with false. A third leaves everything unset and checks that none of the fourteen keys appears. One more sets ShowText alone and checks that the stored value equals what Serialize returns for it. All four should pass both before and after the rework, which is precisely the point.

@@ -62,20 +62,9 @@
 
         protected override void Serialize(IDictionary<string, object> json)
         {
-            if (Id.HasValue())
-            {
-                json["id"] = Id;
-            }
-
-            if (Text.HasValue())
-            {
-                json["text"] = Text;
-            }
-
-            if (Url.HasValue())
-            {
-                json["url"] = Url;
-            }
+            WriteText(json, "id", Id);
+            WriteText(json, "text", Text);
+            WriteText(json, "url", Url);
 
             // An icon name wins over the icon settings.
             var iconSettingsJson = IconSettings.ToJson();
@@ -91,65 +80,25 @@
                 json["icon"] = iconSettingsJson;
             }
 
-            if (ImageUrl.HasValue())
-            {
-                json["imageUrl"] = ImageUrl;
-            }
-
-            if (SpriteCssClass.HasValue())
-            {
-                json["spriteCssClass"] = SpriteCssClass;
-            }
+            WriteText(json, "imageUrl", ImageUrl);
+            WriteText(json, "spriteCssClass", SpriteCssClass);
 
             // Nullable flags: true and false are both written; only null is skipped, so the client
             // default applies.
-            if (Togglable.HasValue)
-            {
-                json["togglable"] = Togglable;
-            }
-
-            if (Selected.HasValue)
-            {
-                json["selected"] = Selected;
-            }
-
-            if (Group.HasValue())
-            {
-                json["group"] = Group;
-            }
-
-            if (Enable.HasValue)
-            {
-                json["enable"] = Enable;
-            }
-
-            if (Hidden.HasValue)
-            {
-                json["hidden"] = Hidden;
-            }
+            WriteFlag(json, "togglable", Togglable);
+            WriteFlag(json, "selected", Selected);
+            WriteText(json, "group", Group);
+            WriteFlag(json, "enable", Enable);
+            WriteFlag(json, "hidden", Hidden);
 
             // ShowText and ShowIcon go through their own Serialize mapping rather than ToString.
-            if (ShowText.HasValue)
-            {
-                json["showText"] = ShowText.Serialize();
-            }
-
-            if (ShowIcon.HasValue)
-            {
-                json["showIcon"] = ShowIcon.Serialize();
-            }
+            WriteShowIn(json, "showText", ShowText);
+            WriteShowIn(json, "showIcon", ShowIcon);
 
             // The handler descriptors themselves are stored, and only when HasValue reports a
             // handler.
-            if (Click.HasValue())
-            {
-                json["click"] = Click;
-            }
-
-            if (Toggle.HasValue())
-            {
-                json["toggle"] = Toggle;
-            }
+            WriteHandler(json, "click", Click);
+            WriteHandler(json, "toggle", Toggle);
 
             // The attributes dictionary is placed by reference and only when it has at least one
             // entry.
@@ -158,5 +107,38 @@
                 json["attributes"] = HtmlAttributes;
             }
         }
+
+        // Each method below writes one kind of value and leaves the key out when it is not set.
+        private static void WriteText(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
+        }
+
+        private static void WriteFlag(IDictionary<string, object> json, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                json[key] = value;
+            }
+        }
+
+        private static void WriteShowIn(IDictionary<string, object> json, string key, ShowIn? value)
+        {
+            if (value.HasValue)
+            {
+                json[key] = value.Serialize();
+            }
+        }
+
+        private static void WriteHandler(IDictionary<string, object> json, string key, ClientHandlerDescriptor value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
+        }
     }
 }
